ByteMappedComboBox can gain entries but never lose them: once a byte has been added, it stays until the whole control is disposed. A form that keeps one control for its lifetime therefore cannot drop a value that no longer applies, or load a different set. Please let callers remove every entry for a given byte, learning how many went, and empty the list entirely. Removed entries must be released straight away. The selected byte should survive whenever it is still offered afterwards, including when the list is emptied and refilled while updates are suppressed.

The control keeps a master list, m_items, and the Items collection shows the visible part of it. Entries flow in one direction only. The sole place that empties m_items is Destruct_, which belongs to disposal. Anyone holding a live control can make the list longer but has no supported way to make it shorter.

That matters because these controls can live for a long time. PtzTourSpot, for instance, keeps one in a readonly field called m_preset and disposes it when finished, so swapping in a fresh control is not a natural way to change the choices. Clearing Items directly does not help either: the next RebuildList_ copies the entries back from m_items.

A derived class could reach m_items, since it is protected, but it would have to repeat the release through Module1.Delete and get the ordering right. That ordering is the delicate part. RebuildList_ begins by asking for SelectedMappedValue, which reads the selected entry. If an entry goes to Module1.Delete while Items still holds it, that read touches something already released. I do not know exactly what Module1.Delete does to an entry, but it is probably unsafe to read one afterwards, so the design has to rule the situation out.

I want two public operations, RemoveMappedValue for one byte and ClearMappedValues for everything, both passing through one private routine, RemoveEntries_. That routine notes the selection, empties Items, takes the entries out of m_items, releases them and then rebuilds. Once Items is empty, neither the control nor a later rebuild can reach a released entry, whether or not updates are suppressed at that moment.

The obvious alternative is to take only the affected entries out of Items one at a time. I prefer not to, because what happens to SelectedIndex when the selected item is removed individually is a detail of ComboBox I would rather not lean on. Emptying and refilling is what RebuildList_ does already, so its selection rules apply unchanged: reselect by byte, and fall back to the first visible entry when that byte is gone.

Suppression is the case that forces new state. Today RebuildList_ takes the selected byte from the live selection immediately before Items.Clear, into a local. If a caller suppresses updates, empties the list, adds a new set and then releases, the rebuild at release finds SelectedIndex at -1 and has nothing to restore. The byte therefore has to be captured at removal time and kept until the rebuild really runs.

I hold it in a nullable byte, m_heldSelection. A plain byte would not do, because 0 is a legitimate mapped value and must stay distinct from nothing being selected. The present code makes the same distinction with selected_index beside selected_value, and the nullable folds the two into one. HoldSelection_ writes the field only when something is selected, so a second removal in the same batch, arriving when Items is already empty, leaves the first capture intact.

RebuildList_ then calls HoldSelection_ itself, copies the held byte into a local and resets the field before it touches Items. With no removal beforehand, this is the present behaviour: the live selection is read, the list is refilled and the byte is reselected. Resetting early also matters because assigning the selection can run event handlers, and a handler that changes the list again should not meet a leftover byte from the outer rebuild.

Take visible bytes 1, 2 and 3 with 3 selected and updates not suppressed. Removing 2 holds 3, rebuilds with 1 and 3, and reselects 3. Removing 3 instead leaves 1 and 2, finds no match, and lands on 1, which is the result the existing comment gives for hiding 3. Removing a byte that has no entry, say 9, returns 0 and leaves both the list and the selection alone.

Now take the same list inside a batch: suppress, empty, add 3 and 4, release. If something merely emptied Items and m_items, the present RebuildList_ would see a selected_index of -1 and leave the control with no selection. With the held byte, the rebuild at release reselects 3. If the new set is 4 and 5, it selects 4. If nothing was selected before the batch, nothing is selected after it, because no byte was ever held.

Duplicates need a decision. Nothing in AddMappedValue's tail stops the same byte from being added twice, so removing by byte could mean the first entry or all of them. I take all of them, hidden ones included, because a caller who removes 2 expects 2 to be gone rather than to find a second label for it. Returning the count makes this observable, and it also tells the caller when the byte was never there.

Release should have a single home. The loop in Destruct_ moves into ReleaseEntries_, which works on whichever list it is given and empties it afterwards, and Destruct_ passes m_items. Disposal therefore does what it does now. In RemoveEntries_ the release sits in a try with the rebuild in the finally, so the surviving entries still return to Items even if releasing one of the removed ones throws.

One consequence deserves a comment for callers. If something is removed while updates are suppressed, Items stays empty until suppression ends, so a selection set by byte in that window finds nothing to match. Entries added during a batch already wait for the release in the same way, so I accept this and say so beside the method instead of making the selection setter queue requests. The comments on suppression and on reselecting also need to mention removal.

Tests should pin down the batch refill with 3 selected, both when 3 returns and when it does not, and two removals in one batch keeping the original selection. They should also cover a selected byte of 0 surviving a refill, duplicates of a byte all going with a count of 2, and an unknown byte returning 0 without disturbing anything. Disposing the control after a removal should hand over only the remaining entries, since the removed ones have left m_items by then.

@@ -3,8 +3,9 @@
  * and read bytes instead of indexes. Every added entry stays in m_items, and the control's Items
  * holds only the entries whose Visible flag is set. RebuildList_ copies the visible entries across
  * again and reselects the previously selected byte. SuppressUpdates brackets a batch of changes
- * with BeginUpdate and EndUpdate and rebuilds once when it is released. Disposal passes each entry
- * to Module1.Delete before the base control is disposed.
+ * with BeginUpdate and EndUpdate and rebuilds once when it is released. RemoveMappedValue and
+ * ClearMappedValues take entries out again and pass them to Module1.Delete at once. Disposal passes
+ * each remaining entry to Module1.Delete before the base control is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,11 @@
         }
       }
     }
+    /// <summary>
+    /// Byte to reselect at the next rebuild, or null if nothing was selected. It outlives the
+    /// clearing of Items when entries are removed while updates are suppressed.
+    /// </summary>
+    private byte? m_heldSelection;
     private bool m_bSuppressUpdates;
     public bool SuppressUpdates
     {
@@ -147,8 +153,8 @@
       set
       {
         // Acts only on a real change, which keeps BeginUpdate and EndUpdate paired. Releasing
-        // suppression ends the update and applies everything added or renamed meanwhile in one
-        // rebuild.
+        // suppression ends the update and applies everything added, renamed or removed meanwhile
+        // in one rebuild.
         if (m_bSuppressUpdates != value)
         {
           m_bSuppressUpdates = value;
@@ -170,13 +176,12 @@
       // is turned off.
       if (!m_bSuppressUpdates)
       {
-        // The byte is read before Items.Clear, because clearing drops the selection.
-        int selected_index = SelectedIndex;
-        byte selected_value = 0;
-        if (selected_index > -1)
-        {
-          selected_value = SelectedMappedValue;
-        }
+        // The byte is read before Items.Clear, because clearing drops the selection. After a
+        // removal Items is already empty, and the byte held at that time is used. The field is
+        // reset first, so a handler run by the reselection never meets a stale byte.
+        HoldSelection_();
+        byte? selected_value = m_heldSelection;
+        m_heldSelection = null;
 
         Items.Clear();
         foreach (ByteMappedEntry pItem in m_items)
@@ -187,13 +192,13 @@
           }
         }
 
-        // Reselects by value, because hiding entries shifts positions. If the old byte is now
-        // hidden, no match is found and SelectedIndex is still -1 from the clear, so the first
-        // visible entry is chosen. For example, selected byte 3 hidden with bytes 1 and 2 visible
-        // selects 1.
-        if (selected_index > -1)
-        {
-          SelectedMappedValue = selected_value;
+        // Reselects by value, because hiding or removing entries shifts positions. If the old byte
+        // is now hidden or removed, no match is found and SelectedIndex is still -1 from the clear,
+        // so the first visible entry is chosen. For example, selected byte 3 hidden with bytes 1
+        // and 2 visible selects 1.
+        if (selected_value.HasValue)
+        {
+          SelectedMappedValue = selected_value.Value;
           if (SelectedIndex == -1 && Items.Count > 0)
           {
             SelectedIndex = 0;
@@ -207,13 +212,20 @@
     /// </summary>
     unsafe private void Destruct_()
     {
+      ReleaseEntries_(m_items);
+    }
+    /// <summary>
+    /// Hands each entry of the given list to Module1.Delete, then empties that list.
+    /// </summary>
+    unsafe private void ReleaseEntries_(List<ByteMappedEntry> entries)
+    {
       ByteMappedEntry pItem = null;
-      foreach (ByteMappedEntry pItemEach in m_items)
+      foreach (ByteMappedEntry pItemEach in entries)
       {
         pItem = pItemEach;
         Module1.Delete(ref pItem);
       }
-      m_items.Clear();
+      entries.Clear();
     }
     /// <summary>
     /// Compares the two bytes pointed at: a local copy of an entry's value and the setter's value
@@ -248,6 +260,69 @@
       RebuildList_();
     }
 
+    /// <summary>
+    /// Removes and releases every entry holding the byte, hidden ones included, and returns how
+    /// many there were. While updates are suppressed, a removal leaves Items empty until
+    /// SuppressUpdates is turned off, so a new selection has to be made after that.
+    /// </summary>
+    unsafe public int RemoveMappedValue(byte value)
+    {
+      List<ByteMappedEntry> removed = new List<ByteMappedEntry>();
+      foreach (ByteMappedEntry pItem in m_items)
+      {
+        byte item_value = pItem.Value;
+        if (Equals_(&item_value, &value))
+        {
+          removed.Add(pItem);
+        }
+      }
+      return RemoveEntries_(removed);
+    }
+
+    /// <summary>
+    /// Removes and releases every entry. If the list is refilled before SuppressUpdates is turned
+    /// off, the byte selected before the call is selected again where the new entries offer it.
+    /// </summary>
+    public void ClearMappedValues()
+    {
+      RemoveEntries_(new List<ByteMappedEntry>(m_items));
+    }
+
+    private int RemoveEntries_(List<ByteMappedEntry> removed)
+    {
+      int count = removed.Count;
+      if (count > 0)
+      {
+        // Items is emptied even while updates are suppressed, so that neither the control nor a
+        // later rebuild can read an entry that has been released.
+        HoldSelection_();
+        Items.Clear();
+        foreach (ByteMappedEntry pItem in removed)
+        {
+          m_items.Remove(pItem);
+        }
+        try
+        {
+          ReleaseEntries_(removed);
+        }
+        finally
+        {
+          RebuildList_();
+        }
+      }
+      return count;
+    }
+
+    private void HoldSelection_()
+    {
+      // With nothing selected the held byte is kept, so a second removal in one batch does not
+      // lose the selection noted by the first.
+      if (SelectedIndex > -1)
+      {
+        m_heldSelection = SelectedMappedValue;
+      }
+    }
+
     unsafe private void Construct_()
     {
       // DropDownList lets the user choose only listed entries and never type free text.
